All eighteen request classes that list protection groups pending eradication, v1Dot2 through v1Dot19, spell out the same address by hand. The comment on the last one admits that any change has to be copied into every class. If one copy is missed, that REST version quietly asks for something different from its neighbours, and the compiler says nothing. We want the address stated once, with every version following it, and the comments saying so. Each class must keep its name, its empty body and exactly the address it has today, so existing callers see no difference.

The eighteen classes here are the same declaration repeated under different names. Each is marked [DataContract], carries a PureRequest attribute whose RelativeUri is the string "/pgroup?pending_only=true", derives from PureRequest and has an empty body. The only thing that carries any meaning apart from the class name is that string, and it is typed out eighteen times.

The weakness is already on record. The summary on ListPendingProtectionGroupRequestv1Dot19 says a change to the address has to be copied into all eighteen classes to keep them in step. That is an instruction to a person, with nothing behind it. A string literal in an attribute is opaque to the compiler, so a typo or a missed copy builds cleanly and most likely only shows when someone talks to an array using the one REST version that was skipped.

A concrete case makes this plain. Suppose the query ever needs a second parameter and someone updates seventeen of the literals but overlooks the one on v1Dot11. Today that leaves v1Dot10 and v1Dot12 on the new address and v1Dot11 still on "/pgroup?pending_only=true", with no warning. Once all the classes read one value, the same change is made in one spot and v1Dot11 cannot fall behind.

So I want a single constant and eighteen attributes that refer to it. An attribute argument has to be a compile-time constant, which rules out a static readonly field or a property and leaves const string. I put it in a small internal static class, PendingProtectionGroupAddress, at the top of the namespace, with one member called RelativeUri to match the attribute property it feeds. Internal is enough: only the attributes in this assembly need it, and it keeps the public surface as it is.

The other obvious route is inheritance: one base class carrying the attribute, with the versioned classes deriving from it and dropping their own. It would be shorter, but it depends on how the attribute is declared and how it is looked up. If the code that reads PureRequest asks only for attributes on the exact type, or the attribute is marked as not inherited, every derived request would lose its address. I would have to check that elsewhere first, and the gain over a constant is small. It would also put a new type between each request and PureRequest, which could matter to data-contract serialization.

I also considered hanging the constant on v1Dot2 and having the others point at it. That saves a type, but it makes one version look like the owner of the rest and puts a public member on a request class that is otherwise empty. If support for v1Dot2 were ever dropped, the address would go with it. A neutral holder avoids that.

Nothing changes for whoever reads the attributes. C# folds a const into the metadata at compile time, so the stored argument is the string itself and not a reference to the holder. Take ListPendingProtectionGroupRequestv1Dot7: under the present lines its RelativeUri is "/pgroup?pending_only=true", and under the new ones it is "/pgroup?pending_only=true" as well, character for character. The same goes for v1Dot19 at the end of the run. Whatever builds the final request probably gets that value by reflection and cannot tell the two apart.

The callers hold up for the same reason. The protection group operations create one of these classes per version with the parameterless constructor and pass it to DoWebRequest. Every class keeps its name, its public access, its PureRequest base and its implicit constructor, so those expressions compile as they do now and send the same query.

Sharing the value does raise the question of what happens when one REST version really does diverge. The answer should be easy and visible: that class gets its own literal in its own attribute and the others go on using the constant. I want this written down on v1Dot19, where the present comment gives the copying advice, because otherwise someone might edit the shared value for the sake of one version and move all eighteen.

The comments need care, since two of them would mislead afterwards. The v1Dot19 summary is plainly wrong once the copying is gone, so it has to describe the shared address instead. The header quotes the address in full, which would be one more copy to go stale, so it should name the holder and keep its other remarks about empty bodies, [DataContract] and the PureRequest base. The summary on v1Dot3, which says it has the same address and empty body as v1Dot2, stays correct as it is.

I keep the constant whole and do not split it into a resource part and a query part. Nothing here uses the bare "/pgroup" on its own, and joining pieces would make the address harder to search for. The literal still appears once in code exactly as it goes out, so a text search for it lands on the one line that matters.

I also leave the eighteen classes in place, alike as they are. Folding them into one type with a version argument would break every caller that names them, and the type name may well be how a request is tied to its REST version. That is a larger question than where a string lives, and nothing in these declarations calls for answering it now.

A test worth having would go over the eighteen types, read the PureRequest attribute from each and assert that RelativeUri equals "/pgroup?pending_only=true", written as a literal in the test and not taken from the constant. That pins the value that reaches the server, so an accidental change to the shared string fails loudly. It should also check that each type declares the attribute directly, which guards against a later move to inheritance that the reading code might not support.

@@ -1,19 +1,32 @@
 /*
- * Declares eighteen request classes, v1Dot2 through v1Dot19, each bound to the fixed address
- * /pgroup?pending_only=true. No class has a property or a placeholder, so each one stands for a
- * single fixed query with nothing for a caller to fill. Every class is marked [DataContract] with
- * no [DataMember] in its body, which adds nothing to a data-contract payload beyond what the
- * PureRequest base brings. The classes differ only in their names.
+ * Declares eighteen request classes, v1Dot2 through v1Dot19, all bound to the one fixed address
+ * held in PendingProtectionGroupAddress. No class has a property or a placeholder, so each one
+ * stands for a single fixed query with nothing for a caller to fill. Every class is marked
+ * [DataContract] with no [DataMember] in its body, which adds nothing to a data-contract payload
+ * beyond what the PureRequest base brings. The classes differ only in their names.
  */
 using System.Runtime.Serialization;
 
 namespace GarbeLio.Rest
 {
     /// <summary>
+    /// Holds the address shared by every ListPendingProtectionGroupRequest class, so that it is
+    /// written in one place only.
+    /// </summary>
+    internal static class PendingProtectionGroupAddress
+    {
+        /// <summary>
+        /// Lists the protection groups, narrowed to those pending eradication. This has to be a
+        /// const, because an attribute argument must be known at compile time.
+        /// </summary>
+        internal const string RelativeUri = "/pgroup?pending_only=true";
+    }
+
+    /// <summary>
     /// Lists only the protection groups that are pending eradication.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot2 : PureRequest
     {
     }
@@ -23,43 +36,43 @@
     /// query.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot3 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot4 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot5 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot6 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot7 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot8 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot9 : PureRequest
     {
     }
@@ -69,65 +82,66 @@
     /// an instance.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot10 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot11 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot12 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot13 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot14 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot15 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot16 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot17 : PureRequest
     {
     }
 
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot18 : PureRequest
     {
     }
 
     /// <summary>
-    /// Final class in the run. A change to the address has to be copied into all eighteen classes
-    /// to keep them in step.
+    /// Final class in the run. A change to the address in PendingProtectionGroupAddress reaches all
+    /// eighteen classes at once. If a single version ever needs a different address, write it in
+    /// that class's own attribute and leave the shared one alone.
     /// </summary>
     [DataContract]
-    [PureRequest(RelativeUri = "/pgroup?pending_only=true")]
+    [PureRequest(RelativeUri = PendingProtectionGroupAddress.RelativeUri)]
     public class ListPendingProtectionGroupRequestv1Dot19 : PureRequest
     {
     }
